The default web options give callers the folder suffix alone, so anyone who wants to find, move or delete the supporting files of a saved web page must build the folder's path by hand and remember which other options make the suffix apply. Callers should be able to hand over a page's file name and get that folder's path, or a clear answer that the suffix settles none.

FolderSuffix is a bare string property. It says how the folder name ends and leaves the rest to the caller: strip the page's extension, keep its directory, append the suffix, and first check that the suffix means anything under the current options. That last step is easy to miss, because OrganizeInFolder and UseLongFileNames are separate booleans and nothing in the suffix itself points to them. This class already has all three values, so the rule belongs here.

I want one method, GetSupportingFolderPath, that takes the page's file name and combines those values. It returns null when supporting files do not go to a folder of their own, and also when long file names are off, since the shortened folder name is then not the page name plus the suffix and a guess would be worse than no answer. A property would not do, because the result depends on the page. Changing what FolderSuffix returns is no option either, as existing readers probably expect the raw suffix.

Take C:\Docs\report.htm with both booleans true and a suffix of _files. Today a caller reads _files and has to do the rest; the new method gives C:\Docs\report_files. With OrganizeInFolder false, a caller who looks only at the suffix can still build that same path for a folder that is not used, while the method returns null. For stripping the extension I use Path.ChangeExtension with a null extension, because it keeps the directory and removes only the last extension, so report.v2.htm becomes report.v2_files. Path.GetFileNameWithoutExtension would lose the directory. This needs System.IO among the usings.

Two null cases need separate treatment. A null file name is a caller's mistake and throws ArgumentNullException before any option is read, so it fails the same way whatever the settings are. A null suffix returns null, because plain concatenation would otherwise quietly hand back the page path without its extension, which looks like a valid folder. I add no try block: the method reads the options through the class's own properties, and those already unwrap TargetInvocationException as the header comment describes. The method does not touch the disk, so a path says where the folder belongs, not that it exists. It also covers only these defaults; a document with web options of its own, or a page saved as a single-file archive, may differ, and the doc comment should say so.

The header comment describes a class of plain property calls, so it needs a sentence about the one member that combines several. The existing factory methods that construct this wrapper are unaffected, since the constructor stays as it is. A test can wrap a simple object with the three properties and pin down the full path, the name with two dots, null for each boolean being false, null for a missing suffix, and the exception for a null file name even when both booleans are false.

@@ -5,9 +5,11 @@
  * are converted per member: booleans and ints are unboxed, enums are unboxed or converted from
  * int, Application is wrapped in a new Application, Fonts is cast to the Office WebPageFonts
  * interface, and Parent is passed through raw. A TargetInvocationException is unwrapped so that
- * callers see the target's own exception.
+ * callers see the target's own exception. GetSupportingFolderPath is the one member that is not a
+ * single call on the wrapped object: it combines several of the properties into a path.
  */
 using System;
+using System.IO;
 using Microsoft.Vbe.Interop;
 using Microsoft.Office.Core;
 using System.Diagnostics.CodeAnalysis;
@@ -516,6 +518,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the path of the folder that belongs to a web page saved under the given file name
+		/// with these default options. The folder sits beside the page and is named after it,
+		/// without the extension and followed by FolderSuffix. The disk is not checked, and neither
+		/// web options set on a single document nor single-file web archives are considered.
+		/// </summary>
+		/// <param name="fileName">File name of the web page, with or without a directory</param>
+		/// <returns>The folder path, or null if the options do not lead to a folder with the suffix</returns>
+		public string GetSupportingFolderPath(string fileName)
+		{
+			if(null == fileName)
+				throw new ArgumentNullException("fileName");
+
+			// The suffix only applies while supporting files go to a folder of their own and long
+			// file names are in use.
+			if(!this.OrganizeInFolder || !this.UseLongFileNames)
+				return null;
+
+			string suffix = this.FolderSuffix;
+			if(null == suffix)
+				return null;
+
+			// A null extension removes the last extension and keeps the directory.
+			return Path.ChangeExtension(fileName, null) + suffix;
+		}
+
 		public string FolderSuffix
 		{
 			get
